StraightOuts reports zero outs whenever the hand already beats a straight. A hand that has made a flush, full house or quads but still draws to a straight therefore shows no straight outs on the flop or turn. The count should depend only on whether the hand already holds a straight, for both hold'em and omaha, so the straight-draw figures stay accurate.

StraightOuts first rejects hands that already have a straight. It does this by calling Best and testing whether the category, score divided by CategoryUnit, is 4 or more. But categories 5 to 8 are flush, full house, four of a kind and straight flush. So the test is not "already has a straight" but "already has a straight or anything better". Every made flush, full house or quads returns 0 outs, even when an unseen card would complete a straight. The summary says the method counts cards that give a straight to a hand that has none yet, and a flush is not a straight.

The check for each candidate rank inside the loop already asks the right question. In omaha it pairs two hole cards with three cards from the extended board and calls StraightTop. In hold'em it calls StraightTop on all the cards. So the rejection at the top and the test for each out disagree about what a straight is. I want one private helper that answers whether hole plus board contains a straight under the game's rules, and I want both places to use it. I could compare Best's category to exactly 4 or 8 instead, but that still mixes straights with hand ranking. It would also need a full five-card scoring pass only to learn something StraightTop already answers. The helper also lets me drop the throwaway used variable and the Best call from this method.

Example in hold'em: hole Jh Th, flop 9h 8h 2h. Best finds a flush, category 5, so today the method returns 0. Under the new check no straight exists yet. Queen and seven each complete one, and none of either is among the known cards. Each adds 4, so the result is 8. That count includes the Qh and the 7h, which would make a straight flush. The out test adds a club of the rank, so suits do not affect it. A hand that already holds a straight still returns 0, because both the old and new checks catch it: a straight's ranks make StraightTop non-negative. For omaha the helper keeps the two-plus-three rule. Hole As Ks Qd Jd on a flop of Qh Jh 2h has no straight, and a ten completes one. Today's logic would reach the same answer here, so omaha only differs when the hand holds a flush or better.

Full houses and quads now also get their straight outs counted. That matches the summary, which speaks only of straights. I clarify the comment so it says the rest of the hand does not matter. The guards on hole and board length stay as they are, so river boards and missing cards still give 0. The callers that fill FlopStraightOuts and TurnStraightOuts keep their signature and only see different numbers for these made hands.

A test should pin down the Jh Th on 9h 8h 2h flop giving 8. It should check that a made straight still gives 0. It should also check an omaha hand with a made flush and an open-ended straight draw, where only a two-plus-three straight counts.

@@ -126,24 +126,21 @@
         }
 
         /// <summary>
-        /// Unseen cards that would give a straight to a hand that has none yet.
+        /// Unseen cards that would give a straight to a hand that has none yet, whatever
+        /// else (a flush, a full house) the hand already holds.
         /// </summary>
         public static int StraightOuts(int[] hole, int[] board, bool isOmaha)
         {
             if (hole.Length < 2 || board.Length < 3 || board.Length > 4)
                 return 0;
-            int[] used;
-            if (Best(hole, board, isOmaha, out used) / CategoryUnit >= 4)
+            if (HasStraight(hole, board, isOmaha))
                 return 0;
             int outs = 0;
             for (int rank = 0; rank < 13; rank++)
             {
                 int left = 4 - hole.Concat(board).Count(c => c / 4 == rank);
                 int[] next = board.Concat(new[] { rank * 4 }).ToArray();
-                bool isStraight = isOmaha
-                    ? Combinations(hole, 2).Any(h => Combinations(next, 3).Any(b => StraightTop(h.Concat(b)) >= 0))
-                    : StraightTop(hole.Concat(next)) >= 0;
-                if (left > 0 && isStraight)
+                if (left > 0 && HasStraight(hole, next, isOmaha))
                     outs += left;
             }
             return outs;
@@ -221,6 +218,17 @@
         }
 
         /// <summary>
+        /// Whether the hole and board cards make a straight (omaha: two hole cards and three
+        /// from the board).
+        /// </summary>
+        private static bool HasStraight(int[] hole, int[] board, bool isOmaha)
+        {
+            return isOmaha
+                ? Combinations(hole, 2).Any(h => Combinations(board, 3).Any(b => StraightTop(h.Concat(b)) >= 0))
+                : StraightTop(hole.Concat(board)) >= 0;
+        }
+
+        /// <summary>
         /// The top rank of a five-card straight among the cards, or -1 (the wheel tops at 5).
         /// </summary>
         private static int StraightTop(IEnumerable<int> cards)
